The SB019 vehicle and vessel tax tests check the missing-number rule only lightly. That rule runs only on form version "1" and only for the second vehicle. Nothing shows that the message names the row that is actually empty, or that the form can still be saved once the number is put back. There is no test of what happens when the user closes an edited form and declines to save. The reload check also skips the second vehicle. These gaps should be covered on both form versions, so the rule that blocks bad saves is really pinned down.

The file runs each scenario through ProgramFolder.Run, naming a public static method and passing it string arguments. Only the first scenario, FillSaveReload, is a Theory over the two form versions "1" and "0". It gets the version as args[0] and hands it to Open. The two scenarios about the missing vehicle number, EmptyNumber and CloseWithEmptyNumber, are plain Facts. They call Open() without an argument, so by the comment in Open they only ever exercise version "1". The vehicle-number rule is the one validation this file exists to guard. Checking it on one version but the tax figures on both is an odd asymmetry. If version "0" skipped the check, nothing here would notice.

Both missing-number scenarios also blank the same cell, row index 1, and expect "第2行车船号码不能为空！". That single case cannot tell a message that really carries the row number apart from one that happens to say "第2行" for some other reason. It also says nothing about a blank first vehicle. Blanking row index 0 instead should give "第1行车船号码不能为空！" as the last message. It should not produce any message about row 2, because the second vehicle still carries 沪B54321 from the assessment data.

EmptyNumber stops right after showing that the refused save writes no file. It does not show that the form is left in a usable state. So I want the same form to go one step further. I give the second vehicle its number back, click 保存 again, and expect the normal success message. Nothing has touched CLS in that scenario, so the rows keep the tax Open gives them: 960 for the first vehicle and 360 for the second. The total is therefore 1320, and with the thousands separator FillSaveReload already relies on, the message reads "申报表保存成功！\r\n税额：1,320.00元". The file should then exist under the name FillSaveReload already builds: "SB" plus the version, then "_310101000000020_SB019_SB019_202404.xml", in the ToSend directory. Before the retry the folder is empty, and after it that one file is there.

The close path has the same gap from the other side. CloseWithEmptyNumber answers Yes to the prompt and shows that a failed save cancels the close. The ordinary path has no test: the user edits a row, closes, and answers No. I add a scenario for it. It sets CLS to 2 on the first row, sets LocalTaxScenario.Answer to DialogResult.No, and runs form.Close through LocalTaxScenario.Run, as the existing close test does. It expects the prompt "报表已修改，要保存吗？" in the messages, the form no longer visible, and an empty ToSend folder.

To show the edit was really thrown away, the scenario then opens the form again. The first row must be back at 960, not 1920, because the form can only be built from the assessment data. I assert only Visible being false, and not IsDisposed. Whether Close disposes depends on how LocalTaxScenario shows the form, which probably is non-modal, but I would rather not rest the test on it.

The reload half of FillSaveReload checks only the first row. The second vehicle could come back with a wrong tax or a lost number and the test would pass. I add the second row's YNSE of 360 and CLPH of 沪B54321 on the reopened grid. On the saved object I add the first row's CLPH next to the existing check on DataRows[1]. A save that dropped or reordered rows would then show up in both places. I do not assert a count of DataRows, because I do not know whether it is a list or an array.

I considered feeding the row index to EmptyNumber as a second argument instead of writing a separate first-row scenario. The file only ever passes ProgramFolder.Run zero or one string, though. I would rather not depend on it accepting more. A small separate method, EmptyNumberInFirstRow, with its own Theory keeps to the calling pattern already in use. It also gives the test a name that says what it pins down.

Turning the two Facts into Theories keeps their method names, so anything that selects tests by name still finds them. They now run twice, once per version. The static methods take args[0] as the version and pass it to Open, just as FillSaveReload does. Open itself stays as it is: its default of "1" and its comment are still accurate.

I also want to check that nothing leaks between scenarios. LocalTaxScenario.Answer is a static setting. Each scenario runs in its own ProgramFolder invocation and sets Answer itself right before closing, so a Yes left by one scenario should not reach the No scenario. Probably each run also starts with a fresh data folder, since Open writes the account under Path.GetFullPath("data") each time. The existing Assert.Empty checks on the ToSend folder already assume a clean folder at the start, so my new ones rely on nothing more.

Two edge cases need care. In the first-row scenario, the last message must be the row-1 message, and row 2 must not be reported, because a validator that stops at the first bad row would still pass. In the recovery step I use Contains for the success text rather than the last message. FillSaveReload does the same, and the form might add a trailing message after a successful save.

The header comment lists what the file tests: tax figures, saving, reloading, and the vehicle-number rule. Closing without saving is new ground, so I extend that sentence to mention what closing an edited form does. The comment in EmptyNumber about the refused save stays true as written. The recovery step comes after it with its own comment.

Altogether the rule gets checked on both versions, for both rows, and through a retry after a failed save. The close path is covered for both answers, and reloading checks both vehicles. No existing assertion is relaxed, and the expected figures 960, 360, 1920 and 2280 stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the SB019 vehicle and vessel tax form: its tax figures, saving, reloading, and the rule
- * that a vehicle must have its number. Each Fact or Theory hands a public static method to
+ * Tests the SB019 vehicle and vessel tax form: its tax figures, saving, reloading, the rule
+ * that a vehicle must have its number, and what closing an edited form does, on both form
+ * versions. Each Fact or Theory hands a public static method to
  * ProgramFolder.Run by name, which calls it with string[] args. Open writes an account with two
  * vehicles in its assessment data and opens the form on it. View reaches the form's grid through
  * LocalTaxScenario's lookup helpers. Messages shown by the form are read from
@@ -69,6 +70,7 @@
             Ccsys.DeSerial(file, out saved);
             Assert.Equal("2280.00", saved.Head.SE);
             Assert.Equal("20230101", saved.Head.SSQS);
+            Assert.Equal("沪A12345", saved.Body.DataRows[0].CLPH);
             Assert.Equal("沪B54321", saved.Body.DataRows[1].CLPH);
             Assert.Equal("2280.00", form.GetSbxmAbstract().SE);
 
@@ -78,34 +80,68 @@
             GridView view2 = View(again);
             Assert.Equal(2m, view2.GetRowCellValue(0, view2.Columns["CLS"]));
             Assert.Equal(1920m, view2.GetRowCellValue(0, view2.Columns["YNSE"]));
+            // The second vehicle comes back as it was saved too.
+            Assert.Equal(360m, view2.GetRowCellValue(1, view2.Columns["YNSE"]));
+            Assert.Equal("沪B54321", view2.GetRowCellValue(1, view2.Columns["CLPH"]));
         }
 
-        [Fact]
-        public void AVehicleWithoutItsNumberIsNotSaved()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void AVehicleWithoutItsNumberIsNotSaved(string version)
         {
-            ProgramFolder.Run(typeof(CcsysTests), nameof(EmptyNumber));
+            ProgramFolder.Run(typeof(CcsysTests), nameof(EmptyNumber), version);
         }
 
         public static void EmptyNumber(string[] args)
         {
-            SbxmBase form = Open();
+            SbxmBase form = Open(args[0]);
             GridView view = View(form);
             view.SetRowCellValue(1, view.Columns["CLPH"], "");
             LocalTaxScenario.Click(form, "保存");
             Assert.Equal("第2行车船号码不能为空！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
             // The save was refused, so no file is written.
             Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
+
+            // Giving the number back lets the same form save: 960 + 360 = 1320.
+            view.SetRowCellValue(1, view.Columns["CLPH"], "沪B54321");
+            LocalTaxScenario.Click(form, "保存");
+            Assert.Contains("申报表保存成功！\r\n税额：1,320.00元", LocalTaxScenario.Messages);
+            string file = Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB" + args[0] + "_310101000000020_SB019_SB019_202404.xml");
+            Assert.True(File.Exists(file));
         }
 
-        [Fact]
-        public void ClosingWithAVehicleWithoutItsNumberKeepsTheFormOpenWhenSaveIsChosen()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void TheMessageNamesTheRowWhoseNumberIsMissing(string version)
         {
-            ProgramFolder.Run(typeof(CcsysTests), nameof(CloseWithEmptyNumber));
+            ProgramFolder.Run(typeof(CcsysTests), nameof(EmptyNumberInFirstRow), version);
+        }
+
+        public static void EmptyNumberInFirstRow(string[] args)
+        {
+            SbxmBase form = Open(args[0]);
+            GridView view = View(form);
+            view.SetRowCellValue(0, view.Columns["CLPH"], "");
+            LocalTaxScenario.Click(form, "保存");
+            // Only the first vehicle lacks its number, so only the first row is reported.
+            Assert.Equal("第1行车船号码不能为空！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
+            Assert.DoesNotContain("第2行车船号码不能为空！", LocalTaxScenario.Messages);
+            Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void ClosingWithAVehicleWithoutItsNumberKeepsTheFormOpenWhenSaveIsChosen(string version)
+        {
+            ProgramFolder.Run(typeof(CcsysTests), nameof(CloseWithEmptyNumber), version);
         }
 
         public static void CloseWithEmptyNumber(string[] args)
         {
-            SbxmBase form = Open();
+            SbxmBase form = Open(args[0]);
             GridView view = View(form);
             view.SetRowCellValue(1, view.Columns["CLPH"], "");
             // LocalTaxScenario answers Yes to the save prompt shown on close.
@@ -118,5 +154,32 @@
             Assert.True(form.Visible && !form.IsDisposed);
             Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void ClosingAnEditedFormWithoutSavingWritesNothing(string version)
+        {
+            ProgramFolder.Run(typeof(CcsysTests), nameof(CloseWithoutSaving), version);
+        }
+
+        public static void CloseWithoutSaving(string[] args)
+        {
+            SbxmBase form = Open(args[0]);
+            GridView view = View(form);
+            view.SetRowCellValue(0, view.Columns["CLS"], 2m);
+            // LocalTaxScenario answers No to the save prompt shown on close.
+            LocalTaxScenario.Answer = DialogResult.No;
+            LocalTaxScenario.Run(form.Close);
+            Assert.Contains("报表已修改，要保存吗？", LocalTaxScenario.Messages);
+            // Declining the save lets the form close, and nothing reaches the ToSend folder.
+            Assert.False(form.Visible);
+            Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
+
+            // Opened again, the form is built from the assessment data, so CLS 2 is gone.
+            SbxmBase again = Open(args[0]);
+            GridView view2 = View(again);
+            Assert.Equal(960m, view2.GetRowCellValue(0, view2.Columns["YNSE"]));
+        }
     }
 }
